The statement screen lists journal rows but gives no totals. To see how much came in or went out over a period, or what the balance was at the start and end, a user has to add up the amount column by hand. The statement logic should provide a summary for exactly the rows shown after the period and filter are applied: the row count, total credited, total debited, net change, and opening and closing balances. The balances must follow the rows' timestamps rather than the order the rows arrive in. An unreadable amount or timestamp must not throw or corrupt the other figures.

Today the statement logic covers four things. `Bounds` turns a period into RFC-3339 limits for the backend. `Matches` decides whether an entry type belongs to a filter. `Csv` serialises exactly the rows it is handed. `StatementDisplayRow.From` formats a single row for the grid. None of these looks at more than one row at a time, so nothing can say what a set of rows adds up to. The screen can show that money moved but not how much in total, or where the balance stood at the start of the period.

The caller probably builds the visible set by filtering the loaded rows with `Matches` and then mapping them through `StatementDisplayRow.From`. The export passes its rows to `Csv`. The `Csv` comment states the intent clearly: the export and the screen must not disagree about which rows exist. A summary needs the same guarantee. So I will add a `Summarize` method that, like `Csv`, works over exactly the rows it is given and does no filtering of its own. Whatever the caller passes to the grid and to the export, it can also pass here, and the three cannot drift apart. I considered letting the method take a `StatementEntryFilter` and apply `Matches` itself. That would create a second place where the filter is applied, which is the disagreement the `Csv` comment warns about.

The result is a new `StatementSummary` record next to `StatementDisplayRow`. Its money fields are already-formatted strings: `Credits`, `Debits`, `Net`, `OpeningBalance` and `ClosingBalance`, plus an integer `Count`. Formatting goes through `MoneyDisplay.DisplayDecimal`, the same helper `From` uses for amounts and balances, so totals look like the grid figures beside them. `DisplayDecimal` is called today with the raw journal strings. To keep calling it the same way, I format each computed decimal back to an invariant string through a small `Invariant` helper placed next to `Utc`, and pass that string in.

Amounts arrive as strings. Reading them needs a parser that will not misinterpret them. `NumberStyles.Number` would accept thousands separators and read "1,000" as one thousand, which is too generous for journal values. So the new `Number` helper accepts only a leading sign and a decimal point, in the invariant culture, and returns null for anything else. An unreadable amount is still counted in `Count`, because the row is on screen, but it adds nothing to the totals. Throwing there would take the whole statement screen down because of one bad field.

The sign decides the bucket. Non-negative amounts add to credits and negative amounts add their magnitude to debits, so debits display as a positive figure. Net is credits minus debits, which equals the plain sum of the readable amounts. A zero amount falls into credits and changes nothing.

The balances are the delicate part. I will not assume the rows come oldest-first: a statement grid commonly lists newest-first, and nothing in the incoming rows promises an order. Instead each row's `CreatedAt` is parsed with `DateTimeOffset.TryParse`, using the invariant culture and `DateTimeStyles.AssumeUniversal`, which matches the UTC convention `Bounds` already follows. The earliest and latest rows by that instant anchor the balances. I rejected ordinal string comparison of `CreatedAt`. RFC-3339 strings with different fractional-second lengths or offsets do not sort correctly as text.

The closing balance is the latest row's `BalanceAfter`. The opening balance is the earliest row's `BalanceAfter` minus that row's own amount, since `BalanceAfter` already includes the entry. This is why a row can anchor a balance only when its amount, its balance and its timestamp all read cleanly. If the earliest row's amount were unreadable and treated as zero, the opening balance would silently equal that row's closing figure. When no row qualifies, both balance fields are empty strings. This follows `Bounds`, which returns empty strings for an unknown period rather than guessing. Ties are resolved deterministically: with equal instants, the first such row seen stays the earliest (strict less-than) and the last one seen becomes the latest (greater-or-equal).

Here is an example with two rows in newest-first order. The first has `CreatedAt` "2024-05-02T10:00:00Z", `Amount` "-25.00" and `BalanceAfter` "75.00". The second has "2024-05-01T09:00:00Z", "100.00" and "100.00". The current code can only list them. The new summary gives a count of 2, credits of 100.00, debits of 25.00 and net of 75.00. The opening balance is 100.00 minus 100.00, which is 0.00, taken from the May 1 row even though it arrives second. The closing balance is 75.00, from the May 2 row. If the second row's `Amount` were "1,000", it would add nothing to credits. It also could not anchor the opening balance, so the opening balance would come from the May 2 row instead: 75.00 minus -25.00 gives 100.00. That is the best the readable data supports. With no rows at all, the count is 0, all three totals are zero, and both balances are empty.

Decimal arithmetic keeps the journal's scale, so "100.00" plus "0.25" formats as "100.25" before display. Nothing else in the file has to change in behaviour. `Bounds`, `Matches`, `Csv` and the display row are untouched, and so is the CSV header, because saved exports may depend on that format. I will widen the `Statement` class comment to mention totals. I will also extend the `Csv` comment so the "same rows" promise covers the summary too, and document on `Summarize` which rows take part in which figure.

Tests should pin down several cases: the newest-first ordering case above; an empty sequence giving empty balances; a row with an unparseable timestamp that counts toward totals but not balances; a thousands-separated amount being ignored; and two rows with the same timestamp, to fix the tie rule. A test should also check that summarising the rows passed through `Matches` for `StatementEntryFilter.Funding` totals only the deposits and withdrawals. That confirms the summary follows whatever subset the caller hands it.

@@ -19,7 +19,12 @@
         MoneyDisplay.DisplayDecimal(row.BalanceAfter));
 }
 
-/// The statement's period and filter logic, kept apart from the UI so it can be tested.
+/// Totals over a set of statement rows, formatted the way the grid formats money. Debits are
+/// shown as a positive figure. The two balances are empty when no row can anchor them.
+public sealed record StatementSummary(
+    int Count, string Credits, string Debits, string Net, string OpeningBalance, string ClosingBalance);
+
+/// The statement's period, filter and totals logic, kept apart from the UI so it can be tested.
 public static class Statement
 {
     /// Period bounds as RFC-3339 for the backend to filter on. These are computed in UTC rather
@@ -64,8 +69,48 @@
         };
     }
 
-    /// CSV of exactly the rows given, so an export and the screen cannot disagree about which rows
-    /// exist.
+    /// Totals over exactly the rows given, like the CSV, so the summary and the grid agree.
+    /// Non-negative amounts count as credits and negative ones as debits. Amounts that are not
+    /// plain invariant decimals are left out of the totals but the row is still counted.
+    ///
+    /// The balances come from the earliest and latest rows by CreatedAt, not from the order the
+    /// rows arrive in. The opening balance is the earliest row's balance minus its own amount.
+    /// Only rows whose amount, balance and timestamp all read cleanly take part in the balances;
+    /// when none does, both balances are empty.
+    public static StatementSummary Summarize(IEnumerable<Sylerex.Desktop.V1.JournalRow> rows)
+    {
+        var count = 0;
+        decimal credits = 0, debits = 0;
+        (DateTimeOffset At, decimal Balance, decimal Amount)? first = null, last = null;
+        foreach (var row in rows)
+        {
+            count++;
+            var amount = Number(row.Amount);
+            if (amount is { } a)
+            {
+                if (a >= 0) credits += a;
+                else debits -= a;
+            }
+            // A row whose amount, balance or timestamp cannot be read cannot anchor a balance.
+            if (amount is not { } value || Number(row.BalanceAfter) is not { } balance
+                || !DateTimeOffset.TryParse(row.CreatedAt, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal, out var at))
+                continue;
+            // Ties keep the first such row as earliest and the last such row as latest.
+            if (first is not { } f || at < f.At) first = (at, balance, value);
+            if (last is not { } l || at >= l.At) last = (at, balance, value);
+        }
+        return new StatementSummary(
+            count,
+            MoneyDisplay.DisplayDecimal(Invariant(credits)),
+            MoneyDisplay.DisplayDecimal(Invariant(debits)),
+            MoneyDisplay.DisplayDecimal(Invariant(credits - debits)),
+            first is { } o ? MoneyDisplay.DisplayDecimal(Invariant(o.Balance - o.Amount)) : "",
+            last is { } c ? MoneyDisplay.DisplayDecimal(Invariant(c.Balance)) : "");
+    }
+
+    /// CSV of exactly the rows given, so an export, the screen and the summary cannot disagree
+    /// about which rows exist.
     ///
     /// Field values can contain commas, quotes and line breaks, so they are quoted rather than
     /// trusted. An unquoted comma here would open the file in a different number of columns than
@@ -95,9 +140,22 @@
         : field;
 
     /// <summary>
+    /// Journal amounts arrive as invariant decimal strings. Anything else, including thousands
+    /// separators, reads as null rather than as a guessed number.
+    /// </summary>
+    static decimal? Number(string text) => decimal.TryParse(text,
+        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture,
+        out var value) ? value : null;
+
+    /// <summary>
     /// The value is printed as it is with a literal Z and no conversion, so callers must pass UTC
     /// times.
     /// </summary>
     static string Utc(DateTime date) =>
         date.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Computed totals go to the display helper in the same invariant form the journal uses.
+    /// </summary>
+    static string Invariant(decimal value) => value.ToString(CultureInfo.InvariantCulture);
 }
